Enemies attracted to a landed autograph keep stepping toward its point at full speed every frame. Near the point they overshoot and jitter back and forth. They should stop within a small distance of the autograph, and that distance should be adjustable per enemy.

Each frame, while SeekingAutograph is set and the enemy is neither melee attacking nor immobilized, MoveEnemyIntoAutographDirection adds the normalized offset times autographMovementSpeed times Time.deltaTime to enemyCore.deltaPosition. Nothing checks how far away the autograph still is. When the remaining distance is smaller than one step, the enemy passes the point. On the next frame the direction flips and it steps back. The flag stays set until the autograph dies, so the jitter can last a long time.

Take a move speed of 2 and deltaTime 0.02. The step is 0.048. An enemy 0.12 away moves to 0.072, then to 0.024, then lands 0.024 past the point. From there it swings back and forth across it every frame. With a stop distance of 0.1, that same enemy has 0.02 left to go. Its first step is clamped to 0.02, which puts it exactly at 0.1, and after that it stays still. An enemy that is already 0.03 away does not move at all.

I could clear SeekingAutograph when the enemy arrives. I prefer not to. AutographDisappeared already clears that flag when it flips the sprite back, and subclasses such as the graffiti man build on CanMoveToAutograph. Keeping the flag set and just skipping the step leaves them unaffected. It also keeps the enemy facing the autograph while it waits. Update still calls UpdateLayer, which does no harm. I make the distance a serialized field so designers can tune it per prefab. Enemies added at runtime with AddComponent get the default of 0.1.

I clamp the stop distance at zero so that a negative inspector value cannot let the clamped step overshoot. With a distance of 0, the enemy lands exactly on the point and then stops, because the remaining distance becomes 0. The offset still uses autographPosition's own z, as it does today. A test should pin down three things: no overshoot when the enemy starts just beyond the stop distance, no movement when it starts inside it, and an unchanged full step when it is far away. The step-size comment has to move, because a step is no longer always speed times deltaTime.

@@ -18,6 +18,10 @@
 
     float autographMovementSpeed;
     const float speedMultiplier = 1.2f;
+
+    // Enemies stop once they are this close to the autograph instead of overshooting and
+    // jittering around it. Negative values are treated as zero.
+    [SerializeField] float autographStopDistance = 0.1f;
 
     void Start()
     {
@@ -58,9 +62,18 @@
     void MoveEnemyIntoAutographDirection()
     {
         // The z value is dropped from the current position so that the direction lies in the x-y
-        // plane. The direction is normalized, so each step is autographMovementSpeed times
-        // deltaTime, for example 2.4 × 0.02 = 0.048.
-        enemyCore.deltaPosition += (autographPosition - new Vector3(transform.position.x, transform.position.y, 0)).normalized * autographMovementSpeed * Time.deltaTime;
+        // plane.
+        Vector3 offset = autographPosition - new Vector3(transform.position.x, transform.position.y, 0);
+        float remainingDistance = offset.magnitude - Mathf.Max(0f, autographStopDistance);
+        if (remainingDistance <= 0f)
+        {
+            return;
+        }
+
+        // The direction is normalized, so each step is autographMovementSpeed times deltaTime, for
+        // example 2.4 × 0.02 = 0.048, but never more than what is left to the stop distance.
+        float step = Mathf.Min(autographMovementSpeed * Time.deltaTime, remainingDistance);
+        enemyCore.deltaPosition += offset.normalized * step;
     }
 
     void AutographAppeared()
